Looking up a single shop item by shop type and item id only works for the PvP credit and card soul shops; guild and mystery businessman lookups always come back empty, even when the item is in stock. Make the lookup cover all four shops. Outside the PvP shop, callers should also be able to ask for the item at a particular position, since an id alone may be ambiguous. Existing two-argument calls must keep working.

GetShopItemById handles shop type 1 in its own branch and then returns null for anything that is not type 2. Only CardSoulShopItemList is walked after that point, so types 3 and 4 never reach a search at all. A caller asking for a guild item gets the same null as a caller asking for an id that does not exist, and cannot tell the two apart. The summary admits the limit, so this is a gap in what the method offers rather than a slip in its loop.

The second weakness is that the type 2 loop compares ShopItemId only and returns the first hit. Shop items also carry an Index, which suggests that a shop can probably list the same id in more than one position; whether the server really does so still has to be checked. If it does, the later entry can never be fetched. Opening types 3 and 4 with an id-only match would spread that ambiguity to two more shops, so I want the position available in the same step.

I prefer an optional nullable index on the existing method to a separate lookup per shop. The shop type already selects the list, and one loop serves types 2, 3 and 4 once a switch has picked the source. Null meaning "any position" is safer than a reserved number such as -1 or 0, because I would otherwise have to assume which positions the server never uses. I hold the chosen list as IEnumerable, since the loop only needs to enumerate it. Type 1 keeps its own branch and its match by id alone, and the summary has to say that the index is ignored there. The arena screen calls this with type 1 and an id and drops null results, so it compiles and behaves as it does now.

Take type 3 with id 1001, held in the guild list. Today 3 is not 2, so the result is null; afterwards the guild list is searched and the item is returned. Now take type 2 with id 205 at positions 1 and 4, in that order. Today the answer is always the entry at position 1. Afterwards the two-argument call still gives that entry, while passing 4 as the index skips it and returns the other. Type 5 gives null both before and after, through the default case.

The visible difference for existing callers is that types 3 and 4 can now return an item where they always gave null; any code that leans on that null would need a look, though I think that is unlikely. Tests should pin down a hit and a miss for each of types 2, 3 and 4, a duplicated id with and without an index, a right id with a wrong index giving null, an unknown type giving null, and type 1 returning its item whatever index is passed.

@@ -797,10 +797,12 @@
         }
 
         /// <summary>
-        /// Only shop types 1 and 2 are searched, by id alone, and the first match is returned. Any
-        /// other type, or no match, returns null.
-        /// </summary>
-        public ClientShopItemInfo GetShopItemById(int shopType, int shopItemId)
+        /// Searches the list of the given shop type, 1 to 4, and returns the first match. Type 1
+        /// matches by id alone and ignores index. For types 2 to 4, a given index must also equal
+        /// the item's Index; without one, the id alone decides. Any other type, or no match,
+        /// returns null.
+        /// </summary>
+        public ClientShopItemInfo GetShopItemById(int shopType, int shopItemId, int? index = null)
         {
             if (shopType == 1)
             {
@@ -813,13 +815,27 @@
                 }
                 return null;
             }
-            if (shopType != 2)
-            {
-                return null;
-            }
-            foreach (ClientShopItemInfo current2 in this.CardSoulShopItemList)
-            {
-                if (current2.ShopItemId == shopItemId)
+            IEnumerable<ClientShopItemInfo> shopItemList;
+            switch (shopType)
+            {
+                case 2:
+                    shopItemList = this.CardSoulShopItemList;
+                    break;
+
+                case 3:
+                    shopItemList = this.GuildShopItemList;
+                    break;
+
+                case 4:
+                    shopItemList = this.MysteryBussinessmanShopItemList;
+                    break;
+
+                default:
+                    return null;
+            }
+            foreach (ClientShopItemInfo current2 in shopItemList)
+            {
+                if (current2.ShopItemId == shopItemId && (!index.HasValue || current2.Index == index.Value))
                 {
                     return current2;
                 }
